The log spooler only says whether the database service answers. When batches keep failing with socket, remoting or shutdown errors, that error is dropped. Callers have no way to learn why log items stay queued. The spooler should expose the error of the last failed send, and clear it once a batch gets through.

`SendToDAL` is the trigger of the throughput queue. When `dal.AddOrChangeOrDelete(items)` throws a `SocketException`, `RemotingException` or `DalShutdownException`, it builds a `DALError` from the exception message with `Severity.Warning`, hands it to the queue through the out parameter and returns false. The batch then stays queued. Nothing in the spooler keeps that error. A caller can ask `Connected`, which only forwards to `DALActivator.Connected`, but it cannot tell why items are piling up. The log database caller already checks `Connected` after `Add`, so that kind of caller would plausibly want the reason as well.

I want the spooler to remember the error of the most recent failed send and expose it as a read-only `LastError` of type `System.Nullable<DALError>`, the same type the trigger already produces. A successful send resets it to null, so the value always describes the latest attempt that called the service. I do not want to change the out parameter, the return value or the pause handling. The queue keeps getting exactly what it gets today. I also considered folding the message into `QueueInformation`, but that text is probably shown or parsed elsewhere as a plain count, so a separate property is safer.

`SendToDAL` runs on the queue's worker thread, while callers read the property from their own threads. `DALError` is a struct inside a `Nullable`, so reads and writes are not guaranteed to be atomic. A small dedicated lock object guards both. When `DALActivator.GetInstance()` returns null, the method returns false before any exception exists. In that case I leave `LastError` untouched rather than inventing a message. The property only reports errors that the service connection actually raised. Exceptions that are rethrown are not recorded either, because they escape the trigger.

For example, a batch that fails with a `SocketException` whose message is "connection refused" today yields false and the out error, and nothing else remembers it. With the new lines, `LastError` then holds a `DALError` with that message and `Severity.Warning`. The next batch that succeeds sets `numTransferred` to the batch length and returns true, and `LastError` becomes null again. A test should pin down both transitions, and that a fresh spooler reports null.

@@ -91,6 +91,18 @@
 			get { return DALActivator.Connected; }
 		}
 
+		private System.Nullable<DALError> m_LastError;
+		private object m_LastErrorLock = new object();
+
+		/// <summary>
+		/// The error of the last batch that failed to reach the database service, or null when the
+		/// last batch was sent or none has failed yet.
+		/// </summary>
+		public System.Nullable<DALError> LastError
+		{
+			get { lock (m_LastErrorLock) { return m_LastError; } }
+		}
+
 		/// <summary>
 		/// Sends a batch to the database service. A batch that does not reach it stays queued.
 		/// </summary>
@@ -116,9 +128,17 @@
 					throw;
 				}
 				error = new DALError(DateTime.UtcNow, ex.Message, Severity.Warning);
+				lock (m_LastErrorLock)
+				{
+					m_LastError = error;
+				}
 				return false;
 			}
 			numTransferred = items.Length;
+			lock (m_LastErrorLock)
+			{
+				m_LastError = null;
+			}
 			return true;
 		}
 
